The connection point store can only answer whether a name exists, add a point, clear everything, count, or hand out its live internal list. To read the route type of a known point, drop one point, or collect only the part points or only the assembly points, callers must loop over or change that live list themselves. That repeats the name matching in several places and skips the store's own rules. The store should offer lookup by name, removal by name, and a filtered copy by point type. Insertion, membership and counting must behave exactly as today.

Today `SWExistCPoint` is a thin wrapper over a `List<SwConnectionPoint>`. Names are matched case-sensitively with `strCPName.Equals`. `IsExistCPoint` answers yes or no. `InsertExistCPoint` uses that answer to drop a second point with a known name. `GetAllExistCPoint` returns the list itself. The store never gives back the point that matched. It has no way to take one point out. It also ignores `CPointType`, although the utility code sets every new point to either `e_PartCPoint` or `e_AssemblyCPoint`. Other parts of the wizard already pull the whole list and work on it, so any caller that needs one point or one kind of point probably writes its own loop over the live list.

I want the name matching to live in one place. I will add a private helper that returns the index of the first point whose name equals the argument, or -1. `IsExistCPoint` then becomes a test of that index against zero. The answer stays the same: the old loop set `bExist` on any hit, and "some index matched" is the same condition. The only change is that the scan now stops at the first hit. That makes the doc comment about always doing one full pass false, so I will rewrite it to say the scan stops early.

The public lookup returns the first matching `SwConnectionPoint`, or null when nothing matches. I choose null over throwing because a null result already tells the caller whether the name exists. A lookup that throws would force a second `IsExistCPoint` call first, which is the duplication I want to get rid of. The lookup returns the stored object, not a copy. That matches `GetAllExistCPoint`, and a caller that changes the route type through it changes the stored point, as it would today through the list.

Removal by name returns a bool saying whether anything was taken out. I considered removing only the first match through the helper. But `GetAllExistCPoint` hands out the live list, so duplicates can get in without the name check in `InsertExistCPoint`. If removal dropped only the first copy, `IsExistCPoint` could still say true right after a successful removal, which would surprise callers. So removal walks the list from the end and removes every point with that name. Going backwards keeps the indices still to be visited valid after `RemoveAt`.

The type filter builds a new list holding the points whose `CPointType` equals the argument, in the store's order. Unlike `GetAllExistCPoint`, it returns a copy, because a filtered view could not be written back sensibly anyway. Adding to the returned list must not touch the store. I will say so in its doc comment, and I will add a line to `GetAllExistCPoint`'s comment pointing to the filter as the copy-returning alternative. Points whose type was never assigned keep the enum's default value, as the field comment already notes. They show up only when that default value is asked for, so I make no special case for them.

Edge cases: a null name passed to lookup or removal behaves like the present `IsExistCPoint`. Calling `Equals(null)` on a stored name is false, so lookup gives null and removal gives false. A stored point whose own name is null would throw in the scan, as it does today. I leave that unchanged because it is not what this feature is about. An empty store gives null, false and an empty list respectively.

Some comments become wrong and need fixing. The header at the top of the file lists the operations the store offers, so it needs lookup, removal and the type filter added. The comment on `GetExistCPointNum` says the count equals the number of distinct names inserted. With removal that is no longer true, so it should say names inserted and not removed since. The comment on `InsertExistCPoint`, that the first point inserted stays, is still true, and its return value of 0 stays as it is.

Example: the store holds ("CP1", 1, 0) marked as a part point and ("CP2", 2, 0) marked as an assembly point. Today, to learn that CP1 has route type 1, a caller has to loop over the live list. After the change, looking up "CP1" returns that point with `iRouteType` 1, and looking up "cp1" returns null because matching stays case-sensitive. Filtering by `e_PartCPoint` gives a new one-element list holding CP1. Removing "CP1" returns true, and afterwards `GetExistCPointNum` gives 1 and `IsExistCPoint("CP1")` is false. Removing "CP1" again returns false. If I insert ("CP1", 2, 0) after the removal, it is now accepted with route type 2, whereas before a removal the insert would have been dropped.

Tests should pin down several things. Lookup returns the very same object instance and is null for unknown or differently cased names. Removal reports whether it removed anything and takes out every duplicate pushed in through the live list. The filtered list keeps insertion order and is independent of the store, so adding to it leaves the count unchanged. `IsExistCPoint` and `InsertExistCPoint` must keep their current answers on the first-wins example from the insert comment.

No existing caller has to change. The constructor, `GetAllExistCPoint` and the membership test keep their signatures and results, and everything new is added beside them.

@@ -2,7 +2,8 @@
  * Keeps a list of connection points, each a name with an integer route type and sub-type plus a
  * point type, and refuses a second point whose name is already present. SWExistCPoint stores the
  * points in insertion order and offers a membership test, insert, clear, count and direct access
- * to the list.
+ * to the list, plus lookup and removal by name and a filtered copy of the points of one point
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +90,67 @@
                         }
 
                         /// <summary>
-                        /// Case-sensitive exact comparison on names. The loop keeps scanning after
-                        /// a hit, so the cost is always one full pass, but the answer is the same
-                        /// as stopping early.
-                        /// </summary>
-                        public bool IsExistCPoint(string strCPName)
-                        {
-                                bool bExist = false;
+                        /// Index of the first point whose name equals strCPName (case-sensitive,
+                        /// exact), or -1 when there is none. The scan stops at the first hit.
+                        /// </summary>
+                        private int FindCPointIndex(string strCPName)
+                        {
                                 for (int i = 0; i < m_arrCPoint.Count; i++)
                                 {
                                         if (m_arrCPoint[i].strCPName.Equals(strCPName))
                                         {
-                                                bExist = true;
+                                                return i;
                                         }
                                 }
 
-                                return bExist;
+                                return -1;
+                        }
+
+                        /// <summary>
+                        /// Case-sensitive exact comparison on names; stops at the first hit.
+                        /// </summary>
+                        public bool IsExistCPoint(string strCPName)
+                        {
+                                return FindCPointIndex(strCPName) >= 0;
+                        }
+
+                        /// <summary>
+                        /// Returns the stored point with this name (not a copy), or null when no
+                        /// point has it. Same matching as IsExistCPoint.
+                        /// </summary>
+                        public SwConnectionPoint GetExistCPoint(string strCPName)
+                        {
+                                int iIndex = FindCPointIndex(strCPName);
+                                if (iIndex < 0)
+                                {
+                                        return null;
+                                }
+
+                                return m_arrCPoint[iIndex];
                         }
 
                         public void ClearCPoints()
                         {
                                 m_arrCPoint.Clear();
+                        }
+
+                        /// <summary>
+                        /// Removes every point with this name, including duplicates added through
+                        /// GetAllExistCPoint. Returns true if at least one point was removed.
+                        /// </summary>
+                        public bool RemoveExistCPoint(string strCPName)
+                        {
+                                bool bRemoved = false;
+                                for (int i = m_arrCPoint.Count - 1; i >= 0; i--)
+                                {
+                                        if (m_arrCPoint[i].strCPName.Equals(strCPName))
+                                        {
+                                                m_arrCPoint.RemoveAt(i);
+                                                bRemoved = true;
+                                        }
+                                }
+
+                                return bRemoved;
                         }
 
                         /// <summary>
@@ -130,7 +171,7 @@
 
                         /// <summary>
                         /// Returns the live list, not a copy; adding through it skips the name
-                        /// check in InsertExistCPoint.
+                        /// check in InsertExistCPoint. GetExistCPointsByType returns a copy.
                         /// </summary>
                         public List<SwConnectionPoint> GetAllExistCPoint()
                         {
@@ -138,8 +179,27 @@
                         }
 
                         /// <summary>
-                        /// Equals the number of distinct names inserted, as long as nothing was
-                        /// added directly through GetAllExistCPoint.
+                        /// Returns a new list of the points whose CPointType equals eCPointType,
+                        /// in insertion order. Changing the returned list does not affect the
+                        /// stored points list.
+                        /// </summary>
+                        public List<SwConnectionPoint> GetExistCPointsByType(MelmeTia.Utility.e_CPointType eCPointType)
+                        {
+                                List<SwConnectionPoint> arrResult = new List<SwConnectionPoint>();
+                                for (int i = 0; i < m_arrCPoint.Count; i++)
+                                {
+                                        if (m_arrCPoint[i].CPointType == eCPointType)
+                                        {
+                                                arrResult.Add(m_arrCPoint[i]);
+                                        }
+                                }
+
+                                return arrResult;
+                        }
+
+                        /// <summary>
+                        /// Equals the number of distinct names inserted and not removed since, as
+                        /// long as nothing was added directly through GetAllExistCPoint.
                         /// </summary>
                         public int GetExistCPointNum()
                         {
